Mail settings guessing ends with prefixed host names built only from the address's own domain. For a domain whose mail is hosted elsewhere, such names often do not exist, so guessing returns nothing. Also try the usual incoming and outgoing names under the mail host's own domain. Use them only after all current candidates fail, so existing results stay; unsuccessful guesses may take longer.

In GuessIncoming the last name probed is "mail." plus domain, and when that gives an empty host the method returns the empty spec. GuessOutgoing ends the same way with its own "mail." plus domain probe. That suits a domain that runs its own mail server. It suits hosted mail badly, because the provider's servers usually carry the provider's domain, and the customer may never have set up an alias under their own.

The MX record already points at that provider, so its domain is a sensible base for the same prefixes. GuessOutgoing holds it as domainFromFirstMXRecord. GuessIncoming has only the full host in firstMXRecord, so I derive the domain part there with GetBaseDomain.GetDomainFromUrl and an "imap://" prefix. I could put the prefix straight on firstMXRecord, but a name like "imap.mx1.example.net" is unlikely to exist. Sharing the derived value between the two methods would mean altering their public signatures, which is too much for one extra step.

Take user@example.org with a first MX host of mx1.example.net. At present, once "mail.example.org" fails, both methods return a spec with an empty host. With the change, and assuming the helper reduces the MX host to example.net, GuessIncoming goes on to "imap.example.net" and then "mail.example.net", while GuessOutgoing goes on to "smtp.example.net" and then "mail.example.net". The first one that yields a host is returned. If the first MX host is mx1.example.org instead, the derived domain equals the mail domain, so nothing further is probed and the empty spec comes back as it does now.

The new candidates belong after the existing ones, so any address that gets an answer today returns before reaching them. The cost falls on addresses that find nothing: up to two more names in each direction, each with its own connection attempts. A provider whose MX host is itself called "mail." plus its domain may be probed twice under that name, which I accept to keep the condition simple. Deriving the domain in GuessIncoming needs its own try block, since an exception there should leave the guess empty, not escape the method. Starting from domain as the default makes that case skip the extra probes, and a blank derived value is skipped in both methods.

A test should pin the order and the conditions: the provider names are reached only after the "mail." plus domain probe fails, the "imap." or "smtp." name comes before the "mail." name, and nothing extra is tried when the derived domain matches the address's domain. It should also confirm that a total failure still returns an empty host. The probes open real connections, so such a test probably needs local name resolution and listeners; how best to arrange that still has to be checked.

@@ -95,6 +95,29 @@
             if (!string.IsNullOrWhiteSpace(spec.host))
                 return spec;
 
+            // Hosted mail usually lives under the provider's domain, so the same prefixes are
+            // tried on the domain part of the MX host.
+            if (firstMXRecord != domain)
+            {
+                var domainFromFirstMXRecord = domain;
+                try
+                {
+                    domainFromFirstMXRecord = GetBaseDomain.GetDomainFromUrl("imap://" + firstMXRecord);//domain part
+                }
+                catch (System.Exception) { }
+
+                if (!string.IsNullOrWhiteSpace(domainFromFirstMXRecord) && domainFromFirstMXRecord != domain)
+                {
+                    spec = TryIncomingHost("imap." + domainFromFirstMXRecord);
+                    if (!string.IsNullOrWhiteSpace(spec.host))
+                        return spec;
+
+                    spec = TryIncomingHost("mail." + domainFromFirstMXRecord);
+                    if (!string.IsNullOrWhiteSpace(spec.host))
+                        return spec;
+                }
+            }
+
             // Here spec is the empty result of the last probe, so callers see an empty host when
             // every candidate failed.
             return spec;
@@ -150,6 +173,18 @@
             spec = TryOutgoingHost("mail." + domain);
             if (!string.IsNullOrWhiteSpace(spec.host))
                 return spec;
+
+            // Same prefixes on the provider's domain, for mail that is hosted elsewhere.
+            if (!string.IsNullOrWhiteSpace(domainFromFirstMXRecord) && domainFromFirstMXRecord != domain)
+            {
+                spec = TryOutgoingHost("smtp." + domainFromFirstMXRecord);
+                if (!string.IsNullOrWhiteSpace(spec.host))
+                    return spec;
+
+                spec = TryOutgoingHost("mail." + domainFromFirstMXRecord);
+                if (!string.IsNullOrWhiteSpace(spec.host))
+                    return spec;
+            }
 
             // As in GuessIncoming, an empty host here means every candidate failed.
             return spec;
